The console host is brittle with typed or scripted input. A missing or mistyped number after `wait` or `slide`, or an unknown key name after `key`, throws out of the command handler and ends the session. A blank line is reported as an unknown command and still advances a frame. A doubled space makes `tap` look for an item with an empty name. There is no way to annotate a command script or to ask which commands exist.

Malformed commands should answer with their usage instead of crashing. Blank lines and `#` comment lines should be ignored without running a frame. Extra spaces should not matter. `help` should list the commands.

Today `Do` trims the line, splits it on single spaces and switches on the first word. Every argument is read with no checks. `wait` calls `double.Parse(name, ...)`, `slide` calls `float.Parse(w[2], ...)` and `key` calls `Enum.Parse(typeof(KeyCode), name)`. Each of those throws on bad input, and `slide` with only a name throws an index error when it reaches `w[2]`. Nothing in `Do` catches these exceptions. `Main` calls `Do` straight from its read loop, so one typo such as "wait" with no number raises a FormatException and ends the whole session. That is the main weakness, and the gap I want to close.

Splitting with `Split(' ')` adds two smaller problems. "tap  Play" with two spaces gives the words "tap", "" and "Play", so `name` is empty and the reply is " is not on screen". A blank line splits into a single empty word, falls to `default`, prints "unknown command: " and still runs a frame. That silently moves the game clock forward in a script that only wanted some spacing. Command scripts are also plain lines fed to `Do`, and the tests drive it the same way, passing `Host.Start(scene)` and then each command. Comments in such scripts would be useful, but today any such line becomes an unknown command plus a frame.

I split on spaces and tabs with `StringSplitOptions.RemoveEmptyEntries`. Blank lines and lines whose first word starts with "#" return at once without a frame. A comment should not change the game state, and skipping the frame keeps an annotated script timed the same as an unannotated one. The doc comment on `Do` currently says every command runs at least one frame, so it has to say that blank lines and comments run none. The file header also describes `Do`, and it needs a sentence on the skipped lines and the usage replies.

For the arguments I use `TryParse`, not a try/catch around the whole switch. A blanket catch would also swallow real failures thrown by game scripts during `Engine.Frame`, and those should stay loud. The parsing is the only part where bad input is expected. I keep the number styles that `Parse` uses by default, `NumberStyles.Float | NumberStyles.AllowThousands`, along with `CultureInfo.InvariantCulture`, so every number accepted today is still accepted.

`wait` also gets a range check: the seconds must satisfy `seconds >= 0` and must not be infinite. I write the comparison as `!(seconds >= 0)` so that "NaN", which `double.TryParse` accepts under the invariant culture, is rejected too. Today "wait NaN" computes `(int)Math.Round(NaN)`, which yields an unspecified integer. The frame count is clamped with `Math.Min(..., int.MaxValue)` before the cast, so a huge value cannot wrap into a negative. A negative wait today gives a negative `frames`, which `Math.Max(frames, 1)` turns into one frame. Under the new lines it gets a usage reply and the same single frame. "wait 0" still rounds to 0 and runs one frame through `Math.Max`, as before.

For `key` I check `Enum.IsDefined(typeof(KeyCode), name)` before parsing and print "unknown key: " plus the name otherwise. One caller-visible difference follows. `Enum.Parse` would also have accepted a bare number such as "13" and cast it to a key code, while `IsDefined` with a string only matches names. Numbers were never a sensible way to name a key in a script, and a misspelt name is now reported instead of thrown, so I accept that.

`tap`, `down` and `up` without a name print their usage instead of " is not on screen". `slide` checks that a third word exists and parses before it looks up the scrollbar. So "slide Volume" now gets a usage reply, where before it printed not on screen if the bar was missing or threw if the bar was there. The messages for a name that really is absent stay exactly as they are.

A rejected command behaves like an unknown one. It prints one line, breaks out of its case with `frames` still 1, and runs one frame through the existing loop. Returning early would also be defensible. But `default` already prints and then advances, and a script replayed with a typo should keep the same timing as the intended command where possible.

The usage text and the help listing should come from one place, or they will drift apart. I add a private static table of pairs: the command with its argument placeholders, and a short description. `Help` prints each pair with the first part padded to a column. `Usage` finds the entry whose first word equals the command and prints "usage: " followed by that first part. `help` itself returns without a frame, like `quit`, because asking for the list should not move the game. The table also carries the "#" comment form so that help mentions it.

Names other code relies on stay as they are: `Levels`, `Start`, `Do` and `Main` keep their signatures. `Scenes` still reads `Host.Levels[index]`, and the tests still call `Start` and then `Do` for each command. Every well-formed command produces the same calls, the same frames and the same output as before. The new members are private, so nothing outside the file can depend on them.

A short before and after shows the change. "wait" alone currently throws a FormatException out of `Do` and ends `Main`. With the change it prints "usage: wait <seconds>" and runs one frame. "tap  Play" with two spaces currently prints " is not on screen". With the change it presses and releases Play across one frame, just like "tap Play". An empty line currently prints "unknown command: " and advances one frame; with the change it prints nothing and advances none.

Tests should cover each of these. Blank and "#" lines should leave `Time.time` unchanged. Each malformed form should print its usage line and not throw: `wait` alone, `wait -1`, `wait NaN`, `slide` with one word, `slide` with a non-number, `key` with an unknown name and `tap` with no name. `help` should list every command and run no frame. Doubled spaces and tabs should parse as single separators. Existing scripts should still reach the same state.

@@ -3,7 +3,9 @@
  * then reads commands line by line until Engine.quit is set or input ends. Start hands Engine the
  * build list and the Build callback, resets both clocks and queues the scene, which loads during
  * the frame run right after it. Do turns each command into a press, a drag, a key or a wait, then
- * advances frames, and Show prints the active object tree with a status line. Engine calls Build
+ * advances frames, and Show prints the active object tree with a status line. Blank lines and
+ * lines starting with # are skipped without a frame, a command with missing or malformed
+ * arguments prints its usage instead of throwing, and help lists the commands. Engine calls Build
  * back with a build index: 0 builds the menu, any other index a mission.
  */
 using System;
@@ -22,6 +24,22 @@
   /// At 30 frames a second, "wait 1" gives 1 / (1/30) = 30 frames.
   /// </summary>
   const float Frame = 1f / 30;
+  /// <summary>
+  /// Every command with its arguments and what it does, as help lists them. A malformed command
+  /// is answered with the first part of its entry.
+  /// </summary>
+  static readonly string[][] Commands = {
+    new[] { "tap <item>", "press an item and release it a frame later" },
+    new[] { "down <item>", "press an item and hold it" },
+    new[] { "up <item>", "release an item" },
+    new[] { "slide <bar> <value>", "drag a scrollbar to a value" },
+    new[] { "key <KeyCode>", "release a key" },
+    new[] { "wait <seconds>", "run frames for that long, at least one" },
+    new[] { "show", "run a frame, then print the active objects" },
+    new[] { "help", "list the commands; runs no frame" },
+    new[] { "quit", "stop before another frame runs" },
+    new[] { "# <text>", "a comment; runs no frame" },
+  };
 
   public static void Main(string[] args)
   {
@@ -44,16 +62,22 @@
     Engine.Frame(Frame);
   }
 
-  /// <summary>One typed command; each runs at least one frame.</summary>
+  /// <summary>
+  /// One typed command; each runs at least one frame except help and quit. Blank lines and
+  /// comments run none.
+  /// </summary>
   public static void Do(string line)
   {
-    string[] w = line.Trim().Split(' ');
+    string[] w = line.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+    // Blank lines and comments run no frame, so a script can be spaced and annotated freely.
+    if (w.Length == 0 || w[0].StartsWith("#")) return;
     // A command without a second word gets an empty name.
     string name = w.Length > 1 ? w[1] : "";
     int frames = 1;
     switch (w[0])
     {
       case "tap": case "down": case "up":
+        if (name.Length == 0) { Usage(w[0]); break; }
         tk2dUIItem item = GameObject.FindObjectsOfType<tk2dUIItem>().FirstOrDefault(i => i.name == name);
         // For tap and down, Press gets true as its first argument; for up, it gets true as its
         // second. A missing item or a false return is reported as not on screen.
@@ -62,13 +86,28 @@
         else if (w[0] == "tap") { Engine.Frame(Frame); item.Press(false, true); }
         break;
       case "slide":
+        float value;
+        if (w.Length < 3 || !float.TryParse(w[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) { Usage(w[0]); break; }
         tk2dUIScrollbar bar = GameObject.FindObjectsOfType<tk2dUIScrollbar>().FirstOrDefault(b => b.name == name);
         if (bar == null) Console.WriteLine(name + " is not on screen");
-        else bar.Drag(float.Parse(w[2], CultureInfo.InvariantCulture));
+        else bar.Drag(value);
         break;
-      case "key": Engine.keyUp = (KeyCode)Enum.Parse(typeof(KeyCode), name); break;
-      case "wait": frames = (int)Math.Round(double.Parse(name, CultureInfo.InvariantCulture) / Frame); break;
+      case "key":
+        // Only key names are taken, so a typo is reported instead of thrown.
+        if (name.Length == 0) Usage(w[0]);
+        else if (!Enum.IsDefined(typeof(KeyCode), name)) Console.WriteLine("unknown key: " + name);
+        else Engine.keyUp = (KeyCode)Enum.Parse(typeof(KeyCode), name);
+        break;
+      case "wait":
+        double seconds;
+        // The negated comparison also turns away NaN.
+        if (!double.TryParse(name, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+          || !(seconds >= 0) || double.IsInfinity(seconds)) { Usage(w[0]); break; }
+        frames = (int)Math.Min(Math.Round(seconds / Frame), int.MaxValue);
+        break;
       case "show": break;
+      // Help, like quit, returns before any frame runs.
+      case "help": Help(); return;
       // Quit returns before any frame runs.
       case "quit": Engine.quit = true; return;
       default: Console.WriteLine("unknown command: " + line); break;
@@ -76,6 +115,18 @@
     // This loop stops early if a frame sets Engine.quit, for example through Application.Quit.
     for (int i = 0; i < Math.Max(frames, 1) && !Engine.quit; i++) Engine.Frame(Frame);
     if (w[0] == "show") Show();
+  }
+
+  /// <summary>Lists every command with what it does.</summary>
+  static void Help()
+  {
+    foreach (string[] c in Commands) Console.WriteLine(c[0].PadRight(22) + c[1]);
+  }
+
+  /// <summary>Answers a malformed command with how it is written.</summary>
+  static void Usage(string command)
+  {
+    Console.WriteLine("usage: " + Commands.First(c => c[0].Split(' ')[0] == command)[0]);
   }
 
   static void Show()
